A vault query value that is not a GUID is wrapped in braces and used for a vault logon anyway, so a typo in a link looks like an ordinary failed logon. Stray spaces break an otherwise good value, and a blank value does not count as missing. Please ignore surrounding spaces, treat blank as absent, and reject anything other than a hyphenated GUID, with or without braces. The rejection should come before any logon, with an on-page message quoting the value instead of the error redirect. Popup mode should be off whenever such an on-page message is shown, including "Vault GUID missing."

The vault value gets very little scrutiny today. The code looks at its first and last characters, adds an opening or closing brace where one is absent, and passes the result to LogInToVault. Nothing asks whether the text between the braces could be a GUID, and by then LogIn has already run. A value that can never name a vault therefore costs an application logon before it fails.

The second problem is how that failure is presented. The header comment says ArgumentException messages appear in litError, while any other failure goes to Finalize(false), which redirects to the error URL or shows a localized text in popup mode. Whatever LogInToVault throws for a nonsense value is probably not an ArgumentException, so the person who built the link sees a failed logon and nothing pointing at the vault value. The page already has a better answer for a related mistake: "Vault GUID missing." is an ArgumentException. A malformed value belongs in the same category.

Two inputs show the present behaviour. With vault set to Sales, the brace code produces {Sales} and LogInToVault receives it. With 3F2504E0-4F89-11D3-9A0C-0305E82C3301 followed by one space, the last character is a space and not a closing brace, so the result has the space trapped inside the braces. The second value is plainly meant to be valid, and a trailing space is easy to pick up when a link is assembled by hand.

Under the new lines, Sales still becomes {Sales} internally, but it then fails the GUID check and the page shows "Vault GUID is not valid: Sales" without LogIn being called. The value with the trailing space is trimmed first, gains its two braces, passes the check and goes on to LogInToVault as a clean braced GUID. A value made of one space, which today turns into braces around a space, comes back empty and takes the same route as an absent value, so the single vault on the connection is used when there is exactly one.

I place the check after ValidateRedirectUrls and before LogIn. Keeping the redirect check first means a request that is wrong in both respects still reports the redirect problem, as it does now. Doing the vault check ahead of LogIn matters because the format can be judged from the query alone; there is no reason to open a session for a request that cannot finish. Resolving an absent vault has to stay after the logon, since it needs the vaults on the connection.

For the check itself I use Guid.TryParseExact with the B format, which is the hyphenated form in braces, applied once the braces have been completed. That keeps the existing tolerance: no braces, both braces, or only one of them all end up in the same shape. A general Guid.TryParse would also admit the parenthesised and hexadecimal forms if it ran on the raw text, and the parenthesised one would then be wrapped in braces into something no longer a GUID. I return the text as supplied, apart from trimming and braces, and do not print the parsed Guid, because that would change the letter case and I have no reason to assume LogInToVault ignores case.

The strictness has a consequence worth stating. Thirty-two digits without hyphens are refused, whereas today they are braced and passed along. I expect LogInToVault rejects that shape, but this should be checked against the server library before release. Repeating the vault parameter makes ASP.NET join the values with a comma, and that combined text is refused too, which is right because the request is ambiguous.

The GUID taken from the only vault on the connection is a different matter. It comes from the server, not from the person making the request, so it gets the same brace completion as before and no format check. Blaming the query for a value it did not supply would be misleading. Since both sources need the braces, that step becomes a small shared helper, and the inline version disappears.

Sending malformed values to the ArgumentException handler exposes a gap there. The handler sets the message and makes litError visible but leaves PopupMode alone. PopupMode is public, so the page markup probably reads it, and the ordinary failed-logon path probably clears it for that reason. Without the same step here, a bad vault in a popup could be presented as though the popup had completed. I clear it in the handler, which also corrects the existing "Vault GUID missing." case. Outside popup mode the assignment changes nothing. The message now quotes request text, and the handler already HTML-encodes it, so only its comment needs widening.

Tests should pin down the bare, fully braced and half-braced forms of one GUID reaching LogInToVault identically, and the same GUID with spaces around it doing so as well. A blank value should behave like an absent one. A malformed value should leave LogIn uncalled, show its message and issue no redirect, and in popup mode both that case and the missing-vault case should finish with PopupMode false.

@@ -2,8 +2,10 @@
  * Performs a single sign-on logon to the application and then to a vault, and either redirects the
  * browser or reports the outcome on the page. Outside popup mode, the success and error URLs
  * arrive Base64-encoded in the query; FromBase64 decodes them and ValidateRedirectUrls checks them
- * against registry entries before any logon starts. The vault comes from the vault query value, or
- * is the only vault on the connection. ArgumentException messages are shown in litError. Any other
+ * against registry entries before any logon starts. The vault comes from the vault query value,
+ * which must be a hyphenated GUID with or without braces and is also checked before any logon. When
+ * that value is absent or blank, the only vault on the connection is used. ArgumentException
+ * messages are shown in litError, and popup mode is turned off when that happens. Any other
  * failure goes to Finalize(false), which redirects to the error URL, or shows the localized
  * failure text in popup mode.
  */
@@ -57,6 +59,11 @@
                     ValidateRedirectUrls();
                 }
 
+                // A value that cannot be a vault GUID ends the attempt here as an
+                // ArgumentException, with no logon tried. An absent or blank value comes back
+                // empty and is resolved after the logon, when the vaults are known.
+                vaultGuid = NormalizeVaultGuid(vaultGuid);
+
                 LogicContext.LogIn(new CyviRel.Web.Service.Structs.Input.Authentication
                 {
                     AuthenticationType = "SSO"
@@ -74,16 +81,8 @@
                         throw new ArgumentException("Vault GUID missing.");
                     }
 
-                    vaultGuid = vaults.First().GUID;
-                }
-
-                // An empty vault value has already been replaced above, so index 0 exists. Braces
-                // are added only where missing, so abc becomes {abc}.
-                if (vaultGuid[0] != '{')
-                    vaultGuid = "{" + vaultGuid;
-
-                if (vaultGuid[vaultGuid.Length - 1] != '}')
-                    vaultGuid += "}";
+                    vaultGuid = AddMissingBraces(vaults.First().GUID);
+                }
 
                 LogicContext.LogInToVault(vaultGuid);
 
@@ -92,8 +91,12 @@
             }
             catch (ArgumentException ex)
             {
+                // The attempt has failed, so anything reading PopupMode after Page_Load must not
+                // take it for a completed popup logon.
+                PopupMode = false;
+
                 // A Literal writes its Text as-is, so the message is HTML-encoded first; it can
-                // contain a rejected redirect URL.
+                // contain a rejected redirect URL or a rejected vault value.
                 litError.Text = HttpUtility.HtmlEncode(ex.Message);
                 litError.Visible = true;
             }
@@ -241,6 +244,40 @@
         }
 
         /// <summary>
+        /// Brings the vault query value into the braced form used for the vault logon. Surrounding
+        /// white space is ignored, and an absent or blank value gives an empty string. Anything
+        /// that is not a hyphenated GUID throws ArgumentException.
+        /// </summary>
+        private static string NormalizeVaultGuid(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return "";
+
+            string vaultGuid = AddMissingBraces(value.Trim());
+
+            // The parsed value is only a check; the text itself is kept, including its letter case.
+            Guid parsed;
+            if (!Guid.TryParseExact(vaultGuid, "B", out parsed))
+                throw new ArgumentException("Vault GUID is not valid: " + value);
+
+            return vaultGuid;
+        }
+
+        /// <summary>
+        /// Adds braces only where missing, so abc becomes {abc}. The value must not be empty.
+        /// </summary>
+        private static string AddMissingBraces(string vaultGuid)
+        {
+            if (vaultGuid[0] != '{')
+                vaultGuid = "{" + vaultGuid;
+
+            if (vaultGuid[vaultGuid.Length - 1] != '}')
+                vaultGuid += "}";
+
+            return vaultGuid;
+        }
+
+        /// <summary>
         /// Requires the request's user identity to be a WindowsIdentity; otherwise the cast throws
         /// while the page is being created.
         /// </summary>
